The leaderboard service's three getters (ranks, the player's record and the player's rank) crash with a NullReferenceException when asked about a leaderboard type other than league, global or daily. For those types the model lookup already logs a warning and returns null, but the getters then dereference that null. The getters should degrade instead: no ranks, no record and no rank. Screens and entities built on them would then show an empty board rather than failing. Supported types must behave exactly as today, and the model lookup itself should keep returning null for unsupported types.

Today each of the three getters for ranks, the player's record and the player's rank goes through GetLeaderboardModel and immediately reads a property off the result: Ranks, CurrentPlayerRecord or CurrentPlayerRank. GetLeaderboardModel switches over PvPLeaderBoardType. It handles League, Global and Daily, and for anything else it falls into the default branch, which logs "Leaderboard type is not supported!" and leaves the local at null. The getters do not look at the result before using it. So an unsupported type produces a warning in the log, immediately followed by a NullReferenceException at the property access. The header comment even states this outcome, which makes it a known rough edge and not a hidden one.

The cause is that the lookup and its callers disagree about what an unsupported type means. The lookup treats it as a recoverable configuration problem: it warns and carries on. The getters assume the lookup never fails. The warning suggests the intended behaviour is "tell someone, but keep running", and the crash defeats that.

Take a concrete case. Suppose a value that is none of the three supported members reaches GetLeaderboardRanks, for instance an enum value cast from a number the client does not know yet. Today the switch hits default, the warning is written, null comes back, and `.Ranks` throws. With the fix the same warning is written, the getter sees the null and returns an empty sequence, and a caller iterating it simply gets zero rows. For PvPLeaderBoardType.League the path is identical before and after: ModelRegistry.Get<PvPLeagueLeaderboardModel>() is returned, and its Ranks, CurrentPlayerRecord and CurrentPlayerRank come back untouched.

I want to pick a "nothing" value per getter that existing code already understands. For the player's rank that is null. GetPlayerLeague and GetPlayerRank both check `playerRank != null` and fall back to PvPLeagues.None and -1, so null already means "no rank" here. For the player's record, null is the natural counterpart: the record is a single object, and a missing board means no record. For the ranks, an empty sequence is better than null. The signature is IEnumerable<PvPRankVO>, and callers will almost certainly foreach over it. Returning null would only move the crash one frame up.

For the empty sequence I use one static zero-length PvPRankVO array held by the class. It is allocation-free per call, a zero-length array cannot be altered through the IEnumerable view, and it needs nothing beyond what the file already compiles against. Enumerable.Empty would also work, but it needs a new System.Linq import for a single call, and the array is just as clear.

An alternative the code itself suggests is to make GetLeaderboardModel throw a descriptive exception in its default branch, or to return some placeholder model. I reject both. PvPLeaderboardDataResponseCommand calls GetLeaderboardModel directly with MessageObject.LeaderBoardType.Value, and it currently receives null for unknown types. Changing that to an exception or a dummy model would change what that caller gets, and a dummy model would also silently absorb server data meant for a board the client does not have. So GetLeaderboardModel keeps its exact contract, including the warning text and the null return. I only add a short comment there saying that null is the result for unsupported types and that outside callers must check for it.

I also considered wrapping the null check in a shared private helper. With only three getters and a two-line check each, inlining keeps every getter readable on its own. Each now fetches the model into a local named leaderboardModel, the same name GetLeaderboardModel uses internally, returns the neutral value when it is null, and otherwise reads the same property as before. As a side effect, if ModelRegistry.Get ever returned null for a supported type because a model was not bound, the getters would degrade the same way instead of throwing. That is consistent with the intent, and it does not alter any path that works today.

There are edge cases to check. GetPlayerLeague and GetPlayerRank only ever ask for League and Daily, so their results do not change. The warning is still logged on every call with an unsupported type, since it comes from GetLeaderboardModel, which every getter still calls once. SetLeaderboardModelsOutdated fetches the three concrete models directly and does not go through the switch, so it is unaffected. Nothing here touches serialisation or what the server sends.

The header comment currently says the getters throw a NullReferenceException for other types. That becomes false, so I rewrite that sentence to describe the new behaviour: an empty sequence from the ranks getter, and null from the record and rank getters. The rest of the header, about the league and daily boards and the None and -1 fallbacks, stays accurate and stays as it is.

A test should pin down four things. First, for a type outside League, Global and Daily, GetLeaderboardRanks returns a non-null, empty sequence. Second, GetCurrentPlayerRecord and GetCurrentPlayerRank return null for that type, and the unsupported-type warning is still logged. Third, GetLeaderboardModel still returns null for that type, so the response command's behaviour is unchanged. Fourth, for each of the three supported types, the getters return exactly the Ranks, CurrentPlayerRecord and CurrentPlayerRank of the corresponding registered model.

@@ -1,8 +1,9 @@
 /*
  * Routes leaderboard queries to one of three models in the model registry, chosen by type: league,
  * global or daily. The getters for ranks, the player's record and the player's rank all go through
- * GetLeaderboardModel. For any other type that method logs a warning and returns null, so those
- * getters then throw a NullReferenceException. GetPlayerLeague reads the league board and
+ * GetLeaderboardModel. For any other type that method logs a warning and returns null; the ranks
+ * getter then yields an empty sequence and the record and rank getters return null instead of
+ * throwing. GetPlayerLeague reads the league board and
  * GetPlayerRank reads the daily board. They fall back to PvPLeagues.None and -1 when the player
  * has no rank there. SetLeaderboardModelsOutdated sets the outdated flag on all three models.
  */
@@ -18,19 +19,39 @@
 {
     public class PvPLeaderboardService : BaseService
     {
+        // Shared result for leaderboard types that have no model, so callers can still iterate.
+        private static readonly PvPRankVO[] NoRanks = new PvPRankVO[0];
+
         public IEnumerable<PvPRankVO> GetLeaderboardRanks(PvPLeaderBoardType type)
         {
-            return GetLeaderboardModel(type).Ranks;
+            ALeaderboardModel leaderboardModel = GetLeaderboardModel(type);
+
+            // An unsupported type has no board, so there are no ranks to list.
+            if (leaderboardModel == null)
+                return NoRanks;
+
+            return leaderboardModel.Ranks;
         }
 
         public PvPRecordVO GetCurrentPlayerRecord(PvPLeaderBoardType type)
         {
-            return GetLeaderboardModel(type).CurrentPlayerRecord;
+            ALeaderboardModel leaderboardModel = GetLeaderboardModel(type);
+
+            if (leaderboardModel == null)
+                return null;
+
+            return leaderboardModel.CurrentPlayerRecord;
         }
 
         public PvPRankVO GetCurrentPlayerRank(PvPLeaderBoardType type)
         {
-            return GetLeaderboardModel(type).CurrentPlayerRank;
+            ALeaderboardModel leaderboardModel = GetLeaderboardModel(type);
+
+            // Null matches what GetPlayerLeague and GetPlayerRank already treat as "no rank".
+            if (leaderboardModel == null)
+                return null;
+
+            return leaderboardModel.CurrentPlayerRank;
         }
 
         public ALeaderboardModel GetLeaderboardModel(PvPLeaderBoardType type)
@@ -55,6 +76,8 @@
                     break;
             }
 
+            // Null for unsupported types. The getters above handle it; other callers must check
+            // for it themselves.
             return leaderboardModel;
         }
 
